The championship name setup accepts a name made only of spaces: it is saved, the setup board closes, and the player's label probably shows up blank from then on. Leading and trailing spaces are kept as well. Blank names should be refused, names should be saved without surrounding whitespace, and a player who already has a blank saved name should get the setup board again.

The name setup relies on two checks. When the panel is enabled, OnEnable shows BoardSet with a random suggestion only if `string.IsNullOrEmpty(Name)`. Otherwise it shows BoardChallenge. FinishEditor rejects a PendingName only when it is null or empty, then assigns it straight to Name. PendingName comes from EditorName, which probably receives whatever the input field holds. That means "   " passes both checks. It gets stored in PlayerPrefs, the setup board closes, and every later open of the panel treats the player as already named. The label that shows ChampionshipCtrl.Name then renders as nothing. A name like "  Ace " is stored with its padding too, which throws off how it lines up next to the opponent names.

The rule belongs where the name gets committed, which is FinishEditor, and in the matching check in OnEnable. I will add one small private static helper that treats null, empty and whitespace-only strings as blank, and use it in both spots so they cannot drift apart. I am not using `string.IsNullOrWhiteSpace`, because depending on the scripting runtime profile it is probably not available. `Trim().Length == 0` works everywhere. I am also not trimming inside EditorName. If that method is bound to the field's value-change callback, which is probably the case, trimming there would fight the player while they type a space between two words. Roll also sets PendingName directly, so trimming only at commit time covers both paths.

FinishEditor will return early for blank input and leave the setup board open, just as it already does for an empty string. For anything else it saves `PendingName.Trim()`. The Name setter still raises its event, and the boards still swap. OnEnable will use the same helper. A player who already saved a blank name will therefore see the setup board with a fresh random suggestion, instead of being stuck with an invisible name. A stored name that has padding but is not blank is not rewritten at load. It will only be cleaned the next time the player saves. Both doc comments need updating, since they currently speak only of an empty or missing name.

Here are some examples. With PendingName "   ", the current code saves "   " and shows the challenge board. With the change, nothing is saved, BoardSet stays active, and Name keeps its previous value. With "  Ace ", the current code stores "  Ace " and the change stores "Ace". With an empty string or null, behaviour is the same as today: both versions return without saving.

A test should pin three cases. Whitespace-only input must leave Name untouched and keep BoardSet active. Padded input must store the trimmed value and raise the Name event once. A stored name of "  " must make OnEnable activate BoardSet with a non-empty suggestion in InputF.

@@ -468,14 +468,14 @@
     public GameObject FreeBtn;
 
     /// <summary>
-    /// A player with no saved name gets the setup board with a random suggestion already in the
-    /// field; otherwise the challenge board shows.
+    /// A player with no saved name, or one made only of whitespace, gets the setup board with a
+    /// random suggestion already in the field; otherwise the challenge board shows.
     /// </summary>
     void OnEnable()
     {
         BoardSet.SetActive(false);
         BoardChallenge.SetActive(false);
-        if (string.IsNullOrEmpty(Name))
+        if (IsBlankName(Name))
         {
             PendingName = DataManager.GetRandomName();
             InputF.text = PendingName;
@@ -574,16 +574,25 @@
     }
 
     /// <summary>
-    /// An empty pending name is ignored and the setup board stays open; otherwise saving Name
-    /// raises its event and the challenge board replaces the setup board.
+    /// True for null, empty, or names made only of whitespace, which would show as a blank label.
+    /// </summary>
+    static bool IsBlankName(string _name)
+    {
+        return string.IsNullOrEmpty(_name) || _name.Trim().Length == 0;
+    }
+
+    /// <summary>
+    /// An empty or whitespace-only pending name is ignored and the setup board stays open;
+    /// otherwise the name is saved without leading or trailing whitespace, which raises Name's
+    /// event, and the challenge board replaces the setup board.
     /// </summary>
     public void FinishEditor()
     {
-        if (string.IsNullOrEmpty(PendingName))
+        if (IsBlankName(PendingName))
         {
             return;
         }
-        Name = PendingName;
+        Name = PendingName.Trim();
         BoardSet.SetActive(false);
         BoardChallenge.SetActive(true);
     }
